The version 9 upgrade only handles a visit properly when it has exactly one stored note macro list. If a visit has no stored list yet, the macros found in its notes are worked out and then silently lost. If a visit has more than one stored row, the upgrade stops with an exception. After the upgrade, every visit whose notes use macros should have them recorded, and a visit with several rows should end up with all of its ids combined. Visits with no macros and no stored row should still get no row.

The upgrade reads every visit through a left join from visitMaster to visitNoteMacros, builds a list of macro ids per visit, and later writes each list back under its visit id. The left join is deliberate: it returns visits that have no row in visitNoteMacros, and the comment above the query says such a visit starts with no existing ids. So the read side plainly means to cover those visits.

The write side does not follow through. The only statement it runs is an update on visitNoteMacros filtered by visitID. For a visit without a row that matches nothing, ExecuteNonQuery succeeds, and the loop moves on. The existing comment even states that no row is written. Nothing fails, so the loss is silent, and the visit stays without its macros even though they have just been found in its notes.

The opposite case is a visit with two rows. The join returns that visit twice, and data.Add is called with the same key a second time. Dictionary.Add throws ArgumentException on a repeated key, and that call has no try around it in those lines. It also happens in the read phase, before any list is written. Both faults come from the same assumption, that each visit has exactly one stored row, so I want to fix them together.

Take visit 12 with no stored row, whose notes contain macros 3 and 7. Today the output becomes a table with rows for 3 and 7, it is gzipped into data under "12", and the update with visitID "12" touches zero rows. With the new lines, "12" is absent from visitsWithRow and its list has two ids, so an insert stores the same table text, gzipped the same way. Now take visit 20 with two rows, one holding 3 and the other holding 3 and 5. Today the second data.Add throws. With the new lines the second pass starts from the union, 3 and 5, replaces the entry, and the update then writes that merged list to both rows.

To tell the two write cases apart I use vid, which the query already selects from the joined table. When the join finds no partner it is DBNull, and when it finds one it cannot be null, because the join compares on it. That is more reliable than vnm, which could also be empty for a row that exists but holds no list. Such a row must be updated, not given a second row beside it. Checking the return value of ExecuteNonQuery and inserting on zero would also work, but it costs a wasted update for each missing row, and the answer is already there in the read phase.

I also considered deleting a visit's rows and inserting one fresh row, which would tidy up duplicates as well. I reject that because it would throw away anything else those rows hold, and removing rows is more than this upgrade needs to do. An insert-or-replace statement has the same drawback and also depends on a unique key that I would have to confirm. Keeping the update for visits that have rows leaves their treatment as it is.

Merging needs the ids, not compressed bytes. So data becomes a dictionary of id lists, and the table text is built and gzipped in the write loop, just before the parameter is set. The format is the same: a table element with one row element per id. For a visit with a single row the list is not touched by the union, so its ids keep their order and the stored text is the same as before. Union also drops repeats between rows, so the combined list does not name a shared macro twice.

A visit with no row and no macros needs a decision. Inserting an empty table for it would add a row that carries no information, and today no row appears for it. I skip the statement in that case. A visit that does have a row but ends with no ids is still updated to the empty table, as it is now. Skipped visits still pass through tot++, so the progress count reaches the total taken from data.Count.

One thing still has to be checked: whether visitNoteMacros has other mandatory columns without defaults. The insert names only visitID and visitNoteMacros, the two columns this code already uses. These are probably all the insert needs, but the table definition should confirm it.

A test should use a small database with four visits: one without a row whose notes contain a macro, one without a row or macros, one with a single row, and one with two rows holding different ids. It should pin down that the first gains exactly one row, the second gains none, the third keeps its ids, and both rows of the fourth hold the combined ids. It is also worth asserting that the upgrade completes without an exception.

@@ -2,7 +2,8 @@
  * Upgrades the database to version 9 by rebuilding each visit's stored list of note macros. It
  * loads every macro, then reads each visit's notes and turns them into plain text. It marks the
  * macros of the visit's office whose text appears in the notes, merges them with the ids already
- * stored in the gzipped XML, and writes the lists back. A background thread shows a progress
+ * stored in the gzipped XML, and writes the lists back, adding a row for a visit that has macros
+ * but no stored row yet. A background thread shows a progress
  * window that the worker updates through Invoke using shared ProgressState counters. The method
  * returns the SQL that records version 9.0 and does not run it.
  */
@@ -50,10 +51,14 @@
             myreader.Close();
 
             List<string> visitsUsingIt = new List<string>();
-            Dictionary<string, byte[]> data = new Dictionary<string, byte[]>();
+            // The macro ids of each visit, keyed by VisitID. They stay plain ids until the write
+            // phase, so that several stored rows of one visit can be merged.
+            Dictionary<string, List<string>> data = new Dictionary<string, List<string>>();
+            // The visits that already have a visitNoteMacros row; any other visit needs an insert.
+            HashSet<string> visitsWithRow = new HashSet<string>();
 
-            // A visit with no joined row returns DBNull for vnm, whose string form is empty, so it
-            // starts with no existing ids.
+            // A visit with no joined row returns DBNull for vid and vnm. The string form of vnm is
+            // then empty, so the visit starts with no existing ids.
             sql = "select m.Notes,m.VisitID,m.officeID,n.visitID as vid,n.visitNoteMacros as vnm from visitMaster as m left join visitNoteMacros as n on m.visitID=n.visitID;";
             macrocommand = getCommand(sql, connection);
             myreader = macrocommand.ExecuteReader();
@@ -84,6 +89,14 @@
                     }
                     visitsUsingIt = xdoc.Descendants("row").Select(element => element.Attribute("NoteMacroID").Value).ToList();
                     if (visitsUsingIt == null) visitsUsingIt = new List<string>();
+                    string visitId = myreader["VisitID"].ToString();
+                    if (!(myreader["vid"] is DBNull)) visitsWithRow.Add(visitId);
+                    // The join returns a visit once per stored row, so a later row continues from
+                    // the ids that the earlier rows gave.
+                    if (data.ContainsKey(visitId))
+                    {
+                        visitsUsingIt = data[visitId].Union(visitsUsingIt).ToList();
+                    }
                     foreach (string key in visitNoteMacros.Keys)
                     {
                         // Only macros of the visit's own office are checked, and the Contains test
@@ -98,17 +111,7 @@
                         }
                     }
 
-                    // For example, ids 3 and 7 give <table><row NoteMacroID="3" /><row
-                    // NoteMacroID="7" /></table>, which is gzipped and stored under the visit id.
-                    // If the join returns the same VisitID twice, Add throws.
-                    string output = "<table>";
-                    if (visitsUsingIt.Count > 0)
-                    {
-                        output += string.Join("", visitsUsingIt.Select(s => "<row NoteMacroID=\"" + s + "\" />").ToArray());
-                    }
-                    output += "</table>";
-                    string visitId = myreader["VisitID"].ToString();
-                    data.Add(visitId, StringToGZip(output));
+                    data[visitId] = visitsUsingIt;
                 }
                 stuff.tot++;
                 try
@@ -131,13 +134,28 @@
             stuff.max = data.Count;
             foreach (string key in data.Keys)
             {
-                // If a visit has no visitNoteMacros row, the update matches nothing, so no row is
-                // written for it.
-                sql = "update visitNoteMacros set visitNoteMacros=@vnm where visitID=@visitID";
-                var command = getCommand(sql, connection);
-                command.Parameters.AddWithValue("@vnm", data[key]);
-                command.Parameters.AddWithValue("@visitID", key);
-                command.ExecuteNonQuery();
+                // A visit with neither a stored row nor any macros is left without a row.
+                bool hasRow = visitsWithRow.Contains(key);
+                if (hasRow || data[key].Count > 0)
+                {
+                    // For example, ids 3 and 7 give <table><row NoteMacroID="3" /><row
+                    // NoteMacroID="7" /></table>, which is gzipped and stored under the visit id.
+                    string output = "<table>";
+                    output += string.Join("", data[key].Select(s => "<row NoteMacroID=\"" + s + "\" />").ToArray());
+                    output += "</table>";
+                    if (hasRow)
+                    {
+                        sql = "update visitNoteMacros set visitNoteMacros=@vnm where visitID=@visitID";
+                    }
+                    else
+                    {
+                        sql = "insert into visitNoteMacros (visitID,visitNoteMacros) values (@visitID,@vnm)";
+                    }
+                    var command = getCommand(sql, connection);
+                    command.Parameters.AddWithValue("@vnm", StringToGZip(output));
+                    command.Parameters.AddWithValue("@visitID", key);
+                    command.ExecuteNonQuery();
+                }
                 stuff.tot++;
                 try
                 {
